Group membership checks can answer for the wrong user. Once the groups are loaded, they are reused even after the session starts acting as somebody else, and membership events are still matched against the user from construction time. Answers must always belong to the user the session acts as at the time of the call, and membership changes for that user must take effect. The load itself is also fragile: a membership event arriving during it can break the query, and a failed load leaves every later check answering false. A failed load should be retried by the next check.

The class keeps two notions of who the user is, and they can drift apart. The constructor copies `_Session.ActAsUserOID` into `_UserID`, and the event handlers compare incoming events with that copy. The load in `IsUserInGroups` reads `_Session.ActAsUserOID` again. Nothing ties the loaded `_GroupsDictionary` to the user it was loaded for, so the class has no means of noticing that the acting user has changed.

The plain consequence is a stale answer. The only condition for loading is that `_GroupsDictionary` is null. Suppose the session acts as U1, who is only in group B, and asks about [A, B]. The groups are loaded and the result is [false, true]. The session then acts as U2, who is only in group A, and asks the same question. The dictionary is not null, so the present code returns [false, true] again, which is U1's answer. The right result is [true, false].

The events make it worse. If U2 is added to group B while the session acts as U2, the handler compares U2 with `_UserID`, which is still U1, and ignores the event. If an event does name U1, the dictionary is cleared and the next query loads U2's groups, but later events for U2 are still ignored. From then on the cache holds one user's groups and listens for another user's changes.

The load has a second weakness that sits in the same lines. An empty dictionary is assigned to `_GroupsDictionary` before `GetUserGroups` is called. If that call throws, the empty dictionary stays in the field, the next query sees a non-null value, and every group comes back false until a matching event happens to clear it. A temporary failure becomes a lasting wrong answer.

The same early assignment interacts badly with events. If a matching event is delivered while `GetUserGroups` is running, the handler sets `_GroupsDictionary` to null, and the code then hands that null to `FillDictionary` or calls `ContainsKey` on it. The lookup loop reads the field again for each group, so an event from another thread could cause the same failure there. I don't know which thread the event manager uses, so I treat delivery during a query as possible.

All of this comes from storing the groups without their owner and without a clear point at which they become valid. I therefore want one object that holds a user and that user's groups, and one field that points to it. `UserGroups` is that pair, and `_CachedGroups` replaces both `_GroupsDictionary` and `_UserID`. The handlers then compare events with the user whose groups are actually cached, and that cannot disagree with the data.

A smaller remedy would be to refresh `_UserID` whenever a load happens. That would align the events after a reload, but it would not trigger a reload when the acting user changes, so the U1 and U2 example would still give the wrong answer. Comparing the current user with `_UserID` on each query would fix that example, but the user and the dictionary would remain two separate fields that an event could observe halfway through an update.

I also considered keeping the groups of several users at once, so that a session switching back and forth would not reload each time. That needs a collection, a lock around it and some limit on its size. A session probably acts as one user for long stretches, so a single slot is enough. The price is that each switch followed by a query costs one `GetUserGroups` call, and switching back to U1 loads U1's groups again.

The query now reads `_Session.ActAsUserOID` once and passes it to `GetGroupsOfUser`, which uses that same value for the comparison and for the load. If the cached pair belongs to another user, a new pair takes its place. In the example, the second query finds U1's pair, replaces it with one for U2, loads group A and returns [true, false]. If the user has not changed and the groups are loaded, no call to user management is made. The property is now read on every query instead of only on a load; it is probably cheap, but that should be checked in the session.

The order inside the load matters. The new pair goes into `_CachedGroups` before `GetUserGroups` is called, with its `Groups` still null. An event for that user arriving during the load therefore finds the pair and drops it. The load then finishes into a pair that the field no longer points to: the running query still gets a complete dictionary, and the next query loads again. If the pair were stored only after the load, such an event would find nothing to drop and an outdated list could be kept.

`Groups` is assigned only after the dictionary has been filled. If `GetUserGroups` throws, the exception still reaches the caller as it does now, but the pair keeps a null `Groups`, so the next query tries again. A null or empty answer is different from a failure: it still produces an empty, non-null dictionary, so a user with no groups gets false everywhere without a reload on each query.

I don't need a lock for this. Each method copies `_CachedGroups` into a local variable and works with that copy, and a dictionary is not modified after it has been published through `Groups`. Both fields are volatile, so another thread that sees the reference also sees the filled dictionary. Two threads may load the same user's groups at the same moment, which costs an extra call but gives no wrong answer. An event might also clear a pair that has just been replaced, and that only causes one more reload.

The signature of `IsUserInGroups` stays as it is, and so does its result of one flag per input position. The session creates the cache with itself as the argument and passes its groups straight through to this method, so that code needs no change. The two handlers keep their filters on the event type and both call `DropGroupsOfUser`, which uses the same `S_.Equals` comparison as today. The comments at the top and on `IsUserInGroups` should say whose groups are returned.

Tests should use a session whose acting user can be changed and a user management stub that counts calls. They should pin down the U1 and U2 example, a reload after an added or removed event for U2, and no reload after an event for a user who is not cached. Two more cases cover the load: a `GetUserGroups` that throws once and then succeeds must lead to a correct second query, and an event raised from inside `GetUserGroups` must leave the current query working and make the next one load again.

@@ -1,9 +1,10 @@
 /*
  * Caches which groups the session's acting user belongs to, and answers membership checks from
  * that cache. The first query loads the group list from the session's user management into a
- * dictionary. The constructor registers the instance for container events, and added or removed
- * group-child-user events that name the cached user drop the dictionary so the next query reloads
- * it. Dispose undoes that registration.
+ * dictionary, and so does the first query after the session starts acting as another user. The
+ * constructor registers the instance for container events, and added or removed group-child-user
+ * events that name the cached user drop the cache so the next query reloads it. Dispose undoes
+ * that registration.
  */
 namespace Dravodor.JalmeZo.ObjectModel.Data
 {
@@ -20,21 +21,16 @@
     {
         T_.Events.IEventManager _EventManager;
         /// <summary>
-        /// Only the keys are used. Null means the groups are not loaded yet or were invalidated by
-        /// an event.
+        /// The user queried last, together with that user's groups. Null means nothing is cached yet
+        /// or an event invalidated it. An event may arrive during a query, so each method reads this
+        /// field once into a local variable.
         /// </summary>
-        Dictionary<DS.OID, object> _GroupsDictionary;
+        volatile UserGroups _CachedGroups;
         JalmeZoSession _Session;
-        /// <summary>
-        /// Taken once at construction and used only to match incoming events, while a reload reads
-        /// ActAsUserOID from the session again.
-        /// </summary>
-        DS.OID _UserID;
 
         public GroupsCache(JalmeZoSession session)
         {
             _Session = session;
-            _UserID = _Session.ActAsUserOID;
             _EventManager = _Session.EventManager;
             // This registration is undone only in Dispose.
             _EventManager.AdviseOnContainerEvents(this);
@@ -43,7 +39,7 @@
         /// <summary>
         /// Returns a flag for each input position. For groups [A, B] with the user only in B, the
         /// result is [false, true]. Duplicates are each answered, and an empty input still triggers
-        /// the load.
+        /// the load. The user is the one the session acts as at the time of the call.
         /// </summary>
         public bool[] IsUserInGroups(params DS.OID[] groups)
         {
@@ -54,27 +50,57 @@
 
             bool[] result = new bool[groups.Length];
 
-            if (_GroupsDictionary == null)
-            {
-                _GroupsDictionary = new Dictionary<DS.OID, object>(S_.EqualityComparer.Instance);
-                DS.OID[] groupOids = _Session.AccessControlManager.UserManagment.GetUserGroups(_Session.ActAsUserOID);
-                // A null or empty answer leaves an empty but non-null dictionary, so every query
-                // returns false until an event invalidates it.
-                if (groupOids != null && groupOids.Length > 0)
-                {
-                    V_.Sets.FillDictionary(_GroupsDictionary, groupOids);
-                }
-            }
+            Dictionary<DS.OID, object> groupsDictionary = GetGroupsOfUser(_Session.ActAsUserOID);
 
             for (int index = 0; index < groups.Length; ++index)
             {
-                if (_GroupsDictionary.ContainsKey(groups[index]))
+                if (groupsDictionary.ContainsKey(groups[index]))
                 {
                     result[index] = true;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the user's groups as dictionary keys, loading them unless they are cached.
+        /// </summary>
+        Dictionary<DS.OID, object> GetGroupsOfUser(DS.OID userID)
+        {
+            UserGroups cachedGroups = _CachedGroups;
+            if (cachedGroups == null || !S_.Equals(cachedGroups.UserID, userID))
+            {
+                // Published before the load, so that an event arriving meanwhile can drop it.
+                cachedGroups = new UserGroups(userID);
+                _CachedGroups = cachedGroups;
+            }
+
+            Dictionary<DS.OID, object> groupsDictionary = cachedGroups.Groups;
+            if (groupsDictionary == null)
+            {
+                groupsDictionary = new Dictionary<DS.OID, object>(S_.EqualityComparer.Instance);
+                DS.OID[] groupOids = _Session.AccessControlManager.UserManagment.GetUserGroups(userID);
+                // A null or empty answer leaves an empty but non-null dictionary, so every query
+                // for this user returns false until the cache is dropped or replaced.
+                if (groupOids != null && groupOids.Length > 0)
+                {
+                    V_.Sets.FillDictionary(groupsDictionary, groupOids);
+                }
+                // Stored only when complete, so the next query repeats a failed load.
+                cachedGroups.Groups = groupsDictionary;
+            }
+
+            return groupsDictionary;
+        }
+
+        void DropGroupsOfUser(DS.OID userID)
+        {
+            UserGroups cachedGroups = _CachedGroups;
+            if (cachedGroups != null && S_.Equals(cachedGroups.UserID, userID))
+            {
+                _CachedGroups = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,12 +126,9 @@
                 if (events[index].Info.Discriminator == DS.Events.EventTypeEnum.eGroupChildUserAdded)
                 {
                     DS.Events.GroupChildUserAdded groupChildUserAdded = events[index].Info.GetaGroupChildUserAdded();
-                    if (S_.Equals(_UserID, groupChildUserAdded.ChildUserInfo.AgentId))
-                    {
-                        // Invalidation only clears the cache, and the reload happens on the next
-                        // IsUserInGroups call.
-                        _GroupsDictionary = null;
-                    }
+                    // Invalidation only clears the cache, and the reload happens on the next
+                    // IsUserInGroups call.
+                    DropGroupsOfUser(groupChildUserAdded.ChildUserInfo.AgentId);
                 }
             }
         }
@@ -117,10 +140,7 @@
                 if (events[index].Info.Discriminator == DS.Events.EventTypeEnum.eGroupChildUserRemoved)
                 {
                     DS.Events.GroupChildUserRemoved groupChildUserRemoved = events[index].Info.GetaGroupChildUserRemoved();
-                    if (S_.Equals(_UserID, groupChildUserRemoved.ChildUserInfo.AgentId))
-                    {
-                        _GroupsDictionary = null;
-                    }
+                    DropGroupsOfUser(groupChildUserRemoved.ChildUserInfo.AgentId);
                 }
             }
         }
@@ -133,5 +153,19 @@
             // Do nothing.
         }
         #endregion
+
+        class UserGroups
+        {
+            public readonly DS.OID UserID;
+            /// <summary>
+            /// Only the keys are used. Null means the load has not completed.
+            /// </summary>
+            public volatile Dictionary<DS.OID, object> Groups;
+
+            public UserGroups(DS.OID userID)
+            {
+                UserID = userID;
+            }
+        }
     }
 }
